The search box above the variable grid hides every row whose own name lacks the search text. When a hit starts a block of several rows, the rest of that block disappears, so the user cannot see how far it reaches or check its rows. A hit that starts a block should bring the whole block into view. Single-row hits and an empty search should behave as today.

The search handler walks Gruppe_Einzel from row 0 to the last row and decides each row in isolation: if the lower-cased text in column 0 does not contain the lower-cased search text, the row is hidden and visibleRows goes down by one. Nothing in that test knows that rows can belong together. The reset logic does know it: its description says that a row whose previous row has clmAnzahl above 1 is taken to be inside a block. So the grid already carries the information the search needs, and the filter simply ignores it.

I want a hit to extend over the rows its clmAnzahl covers. The loop runs in ascending order, so remembering the last row reached by any hit so far is enough; a row is hidden only when it lies beyond that mark. The mark starts at -1, so rows before the first hit stay hidden. I take the maximum of the old mark and the new one, because a later hit inside an open block may carry a smaller count and must not cut the block short. The alternative is to set the following rows visible as soon as a hit is found, but the same loop would then reach those rows and hide them again.

Take a row 10 named "Motor" with a count of 4, followed by rows 11 to 13 whose names do not contain "motor". Searching for "motor" at present leaves row 10 and hides 11, 12 and 13. With the new rule the block ends at 10 + 4 - 1 = 13, so rows 10 to 13 stay and row 14 is hidden unless it matches itself. A hit in row 20 with a count of 1 ends at row 20, which is exactly what it gives now. An empty search still matches every row, because every text contains the empty string.

The count is a cell value, so it may be empty or stored as something other than an int. I read it through Conversion.Val, which turns an empty or non-numeric cell into 0, and anything below 2 means the row stands alone. A count that points past the end of the grid does no harm, since the mark is only compared with row numbers and never used as an index. A match on a later row of a block does not pull in the block's first row; that row still depends on its own name, as it does now.

The form is opened from many places as a picker for a variable, and none of them is touched: no signature changes, only which rows the filter leaves on screen. A test should pin down the four-row block, a single-row hit, a hit inside a block that is already open, a block ending on the last grid row, an empty count cell and the empty search. The handler's description has to mention blocks as well, because the present wording would no longer be true.

@@ -636,17 +636,26 @@
 		}
 
 		/// <summary>
-		/// Hides each row whose column 0 text does not contain the search text, ignoring case; an
-		/// empty search shows every row.
+		/// Shows each row whose column 0 text contains the search text, ignoring case, together with
+		/// the rest of the block that row starts, and hides all others; an empty search shows every
+		/// row.
 		/// </summary>
 		private void txtSearchVDF_TextChanged(object sender, EventArgs e)
 		{
 			int visibleRows = Gruppe_Einzel.RowCount;
 			int lastRow = checked(Gruppe_Einzel.RowCount - 1);
 			int row = 0;
+			// Last row covered by a hit so far; -1 hides all rows before the first hit.
+			int lastHitRow = -1;
 			while (row <= lastRow)
 			{
-				if (!Gruppe_Einzel[0, row].Value.ToString().ToLower().Contains(this.txtSearchVDF.Text.ToLower()))
+				if (Gruppe_Einzel[0, row].Value.ToString().ToLower().Contains(this.txtSearchVDF.Text.ToLower()))
+				{
+					// A hit inside an open block may have a smaller count, so the mark never moves
+					// back.
+					lastHitRow = Math.Max(lastHitRow, this.GetLastRowOfBlock(row));
+				}
+				if (row > lastHitRow)
 				{
 					Gruppe_Einzel.Rows[row].Visible = false;
 					visibleRows = checked(visibleRows - 1);
@@ -657,6 +666,22 @@
 				}
 				row = checked(row + 1);
 			}
+		}
+
+		/// <summary>
+		/// Returns the last row of the block that starts at firstRow, based on clmAnzahl; row 10
+		/// with a count of 4 gives 13. A row with a count below 2 stands alone and is returned
+		/// itself. The result is not limited to the rows of the grid.
+		/// </summary>
+		private int GetLastRowOfBlock(int firstRow)
+		{
+			// Val of a null or non-numeric cell is 0, which counts as a single row.
+			int pvCount = checked((int)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(Gruppe_Einzel[Gruppe_Einzel.Columns["clmAnzahl"].Index, firstRow].Value))));
+			if (pvCount < 2)
+			{
+				return firstRow;
+			}
+			return checked(firstRow + pvCount - 1);
 		}
 
 		/// <summary>
